The ricochet bullet does not behave like a ricochet. When it leaves the screen, its spray is always centred straight off the wall it crossed, whatever angle it arrived at, so a shallow glancing shot bursts the same way as a head-on one. The burst is also fired from wherever the bullet ended up, which is already past the edge. For the widest difficulty setting, the number of spray bullets depends on float rounding. The burst should follow the mirrored path of the incoming shot and start on the screen edge. Every difficulty should always fire its intended number of bullets.

Today the bullet flies in a straight line. When its own strict OutOfBounds check trips, Update asks LeavingBounds which edges were crossed. It turns that into a unit-axis vector, directionAway, and converts it to an angle with Math.Atan2(directionAway.X, -directionAway.Y). It then fires ZBulletSpray bullets at angleAway + 3.14159f plus an offset. The velocity never enters that calculation. Only the wall matters, so every burst off the same wall is aimed identically. A steep shot and a grazing shot that leave through the right edge produce the same fan.

Working the angle convention through Shoot shows what the existing formula means. With rotation r, Shoot sets the velocity direction to (-sin r, cos r). Feeding r = atan2(x, -y) + π into that gives exactly (x, y) normalised. So the current code sprays along directionAway itself, which means directionAway is the inward wall normal. Probably ZBulletSpray is aimed through the same convention. That is a useful fact: any vector I pass through the same conversion becomes the direction of the spray. A proper ricochet therefore just needs the right vector, the mirrored velocity.

There are two ways to mirror. Vector2.Reflect(velocity, normalize(directionAway)) is tempting and is already in the framework. At a corner, though, directionAway is diagonal, and reflecting across a diagonal normal mixes the components. A velocity of (-3, -1) into a top-left corner would come back as (1, 3) rather than (3, 1). Flipping each component on its own whenever directionAway has a non-zero value on that axis gives the real two-wall bounce. It also does not care which sign LeavingBounds uses for each edge. I go with per-axis flipping.

For a worked example, take velocity (2, 2), which is moving right and down in screen coordinates, crossing the right edge so that directionAway is (-1, 0). Today the centre angle is atan2(-1, 0) + π = π/2, and the fan points straight left. With mirroring, the vector becomes (-2, 2) and the angle is atan2(-2, -2) + π = π/4. The fan heads down-left at 45 degrees, continuing the bounced path. For a head-on hit, velocity (3, 0) into the same wall, the mirrored vector is (-3, 0). That gives π/2 again, the same burst as today, so straight shots keep their current look.

The spray origin is the second issue. By the time OutOfBounds is true, position is already past the edge, possibly by up to a full step of velocity. The spray bullets probably run their own bounds check. Spawning them outside the screen risks losing or clipping the start of the fan. Clamping position to the box from zero to screenWidth and screenHeight with Vector2.Clamp puts the burst on the wall. The ricochet bullet's own position stays untouched, so whatever removes it afterwards sees the same state as before. For example, with a screen width of 480, a bullet at (482, 300) bursts from (480, 300).

The third issue is the loop. It steps a float i from -largest * angleIncrement by angleIncrement and stops at i <= largest * angleIncrement. For one or two bullets per side the partial sums happen to land exactly on the bound. For the final else branch, three per side with π/12.5, the start value 3a is itself rounded, and adding a repeatedly need not arrive exactly at the rounded 3a. Whether the last bullet fires then depends on rounding. An integer counter from -largest to largest, with the offset computed as i * angleIncrement, always fires 2 * largest + 1 bullets with the same offsets as intended. It also lets largest become an int, which is what it really is.

While this logic is being reworked, I move the difficulty table and the angle calculation into two small private methods next to Update. That keeps the out-of-bounds block readable. The table keeps all four branches and values exactly as they are. The difficulty checks stay in the same order, with the final else still catching anything not listed. The existing comment about atan2 swapping X and Y moves with the conversion, and I extend it to say that the vector is now the mirrored velocity. The comment above the directionAway block calls it the "entering angle". That is no longer true once it only records which axes were crossed, so I reword it.

There are a few edge cases. If velocity is zero, mirroring gives a zero vector and atan2 would return a meaningless angle. In that case I fall back to directionAway, which reproduces the old wall-normal burst. If OutOfBounds trips but LeavingBounds reports no edge, for example because the base class probably applies a different margin, no axis is flipped. The spray then continues along the bullet's own heading instead of the odd fixed angle the old code produced from a zero vector. A bullet that is outside the screen on an axis while already moving inward would have that component flipped outward. That can only happen if it was spawned off-screen, and the old code mishandled that case too.

Nothing visible to callers changes. ZnemyTankSpray still calls EBulletManager.ShootBullet with BType.ZBulletRiccochet, and the manager still builds the pool through the one-argument constructor. Shoot, Hit, Clone, LeavingBounds and OutOfBounds keep their signatures and behaviour. The sound still plays once per burst, and the spray still uses BType.ZBulletSpray with a last argument of 1f.

A test should pin down several things. Per-axis flipping for a right-wall exit at (2, 2) should give a centre angle of π/4. A head-on exit should keep the old centre angle. A corner exit should flip both components. The origin should be clamped to the screen edge. Each difficulty should fire 3, 5, 5 and 7 spray bullets respectively, in particular the last one.

@@ -46,8 +46,8 @@
             {
                 bool[] bounds = LeavingBounds(TheGame.screenWidth, TheGame.screenHeight);
                 
-                /* Sets the projectiles entering angle in the variable directionAway by checking
-                the direction it left the screen, and setting the velocity value.*/
+                /* Records which walls the projectile crossed in the variable directionAway by checking
+                the direction it left the screen. Every axis that is set gets mirrored when the spray is aimed.*/
                 Vector2 directionAway = Vector2.Zero;
                 if (bounds[3])
                     directionAway.Y = -1f;
@@ -58,23 +58,51 @@
                 if (bounds[1])
                     directionAway.X = -1f;
 
-                /* Uses tan to determine the angle it left the screen and sets it in the variable angleAway.
-                atan2 switches the X and Y and uses negative Y because the screen is inverse for the Y axis.*/
-                float angleAway = (float)Math.Atan2(directionAway.X, -directionAway.Y);
+                // The spray is centred on the bounced path instead of straight off the wall.
+                float angleAway = ReflectedAngle(directionAway);
 
-                float angleIncrement, largest;
-                if (TheGame.difficulty == TheGame.Difficulty.Easy) { angleIncrement = 3.14159f / 8f; largest = 1; }
-                else if (TheGame.difficulty == TheGame.Difficulty.Medium) { angleIncrement = 3.14159f / 8f; largest = 2; }
-                else if (TheGame.difficulty == TheGame.Difficulty.Hard) { angleIncrement = 3.14159f / 12.5f; largest = 2; }
-                else { angleIncrement = 3.14159f / 12.5f; largest = 3; }
+                // The bullet is already past the edge, so the burst starts back on the screen border.
+                Vector2 burstOrigin = Vector2.Clamp(position, Vector2.Zero, new Vector2(TheGame.screenWidth, TheGame.screenHeight));
 
+                float angleIncrement;
+                int largest;
+                GetSpread(out angleIncrement, out largest);
 
-                for (float i = -largest * angleIncrement; i <= largest * angleIncrement; i += angleIncrement)
+                // Counting whole steps keeps the number of bullets exact, without float rounding at the last step.
+                for (int i = -largest; i <= largest; i++)
                 {
-                    EBulletManager.ShootBullet(EBulletManager.BType.ZBulletSpray, position, angleAway + 3.14159f + i, 1f);
+                    EBulletManager.ShootBullet(EBulletManager.BType.ZBulletSpray, burstOrigin, angleAway + i * angleIncrement, 1f);
                 }
                 Element.Collidable.PlaySound(2);
             }
+        }
+
+        /* Returns the angle the spray is centred on. The velocity is mirrored on every axis the bullet crossed,
+        one axis at a time so a corner hit flips both. atan2 switches the X and Y and uses negative Y because the
+        screen is inverse for the Y axis, and 3.14159 is added so the bullets head along the mirrored vector.*/
+        private float ReflectedAngle(Vector2 wallNormal)
+        {
+            Vector2 reflected = velocity;
+            if (wallNormal.X != 0)
+                reflected.X = -reflected.X;
+            if (wallNormal.Y != 0)
+                reflected.Y = -reflected.Y;
+
+            // A bullet with no speed has nothing to mirror, so it fires straight off the wall instead.
+            if (reflected == Vector2.Zero)
+                reflected = wallNormal;
+
+            return (float)Math.Atan2(reflected.X, -reflected.Y) + 3.14159f;
+        }
+
+        /* Sets the angle between spray bullets and how many bullets sit on each side of the centre one,
+        based on the difficulty.*/
+        private static void GetSpread(out float angleIncrement, out int largest)
+        {
+            if (TheGame.difficulty == TheGame.Difficulty.Easy) { angleIncrement = 3.14159f / 8f; largest = 1; }
+            else if (TheGame.difficulty == TheGame.Difficulty.Medium) { angleIncrement = 3.14159f / 8f; largest = 2; }
+            else if (TheGame.difficulty == TheGame.Difficulty.Hard) { angleIncrement = 3.14159f / 12.5f; largest = 2; }
+            else { angleIncrement = 3.14159f / 12.5f; largest = 3; }
         }
 
         public override bool[] LeavingBounds(int width, int height)
